A PCI device can only be created with its values through an untyped list of eleven items in a fixed order. The compiler cannot check that order: a revision and a bus number put in each other's places can build a wrong device silently, and a flag given as text fails only at run time. Callers should be able to create a device by passing each value with its proper type, with documentation that says what each one is. Existing callers that hand over a list must keep working exactly as they do now, with the same results and the same exceptions.

The only way to get data into a PCIDevice today is the constructor that takes ObjectParameters, an ArrayList of eleven loose objects. Each value is picked out by a bare number from 0 to 10, and the meaning of those numbers lives in a comment inside the constructor body. Somebody writing a call sees just "PCI Device Constructor" and an empty param tag, so the contract is hidden where a caller is least likely to look.

The weakness is that nearly everything in the list goes through ToString, which accepts any non-null object. The first five items are stored as text whatever they were, and items 5 to 7 are turned into text and parsed again. A misplaced value is therefore often accepted rather than refused. Only the two flags at 8 and 10 and the register list at 9 are cast, and those casts fail at run time, not at compile time.

Take a list whose revision is the text "10" and whose bus is the integer 0, and suppose a caller puts them in the wrong order, with 0 at position 4 and "10" at position 5. The present lines store "0" as the revision and parse "10" into bus 10. Nothing complains, and the device now claims to sit on a bus where it is not. With a typed constructor the same slip puts an Int32 where a String is declared and a String where an Int32 is declared, so it does not compile.

A second example is the flag at position 8 given as the text "True". The cast to bool throws InvalidCastException when the device is built. A typed parameter moves that mistake to the compiler as well. Through the list it must still throw InvalidCastException, because that is what list callers get now and I have no reason to alter it.

So I want a public constructor with eleven declared parameters: five strings, three Int32 values, a flag, the register list and the second flag. It does nothing but assign the fields. I keep the parameters in the same order as the list, so that moving a call from one form to the other is mechanical and nobody has to learn a second order.

The list constructor has to stay. PCIDeviceFactory builds its devices by calling it with one argument, and that call must compile and behave as before. An overload with eleven parameters cannot compete with a one-argument call, so overload resolution for the existing call is not disturbed, and neither is the parameterless constructor.

Rather than keep two sets of assignments, I let the list constructor chain to the typed one. The conversions move into the constructor initializer and the fields are then set in a single place. C# evaluates those arguments from left to right, and since the order matches the list, the first faulty item is still the one that throws. A short list still fails with ArgumentOutOfRangeException at the first missing position, a null text item still fails with NullReferenceException, and the text "0A" as a bus still fails with FormatException.

For the positions themselves I prefer named private constants over the bare numbers. An enum would also carry the names, but every index would then need a cast to int, which adds noise to lines that are already long. I keep the constants private because the typed constructor is the way I want callers to go, and publishing the positions would invite more code that fills the list by hand. Constants are also not instance state, so they add nothing to what a serializer stores for this Serializable class.

That attribute matters for one more temptation. The device ID is a String held in a field called m_IntDeviceID, and the new parameter beside it is naturally called StrDeviceID. Renaming the field to match would be tidy, but runtime serialization records private field names, so data that was saved earlier could stop loading properly. I leave the name alone and put a short comment on it, and I say on the DeviceID property that the value is text, since that is the type a caller must now pass.

The remark about the register list also needs a better home. Today a comment beside the cast says it may be null when the header type is neither 0 nor 1. That is of more use to whoever reads PCIRegisterList than to whoever reads the constructor, and some callers go straight from that property to a method on the list. I state it on the property and on the new parameter. I do not change the value: null goes in and null comes out, as now. Whether those callers only ever meet devices with header type 0 or 1 still has to be checked separately.

I considered adding range checks on bus, device and function to the typed constructor. Because the list constructor chains to it, such checks would reject lists that are accepted today, and avoiding that would mean a second path for the assignments. That is a different decision from giving the values types, so both forms accept whatever Int32 they are given.

The types do not catch everything, and I should be honest about that. The five strings stand next to each other, so a vendor ID and a vendor name can still be exchanged, and so can bus and device among the integers. What helps there is that each parameter has a name and a line of documentation which shows up at the call. Grouping the values into small types of their own would go further, but it asks more of callers than this class seems to justify.

While the constructors are being described properly, the parameterless one deserves a sentence too. It assigns nothing, so the texts and the register list are null, the numbers are 0 and the flags are false. The class summary should say which constructor new code ought to use, since there are now two that carry data and the older one is kept for callers that already hold a list.

A test should build one device each way from the same values, for example vendor ID "1234", revision "10", bus 0, device 24, function 3, both flags true and a null register list, and compare all eleven properties. It should also pass the three location numbers in the list once as integers and once as strings, and expect the same device. Finally it should pin the failures of the list form: InvalidCastException for a text flag, FormatException for a bus of "0A", and ArgumentOutOfRangeException for a list of ten items.

@@ -10,7 +10,9 @@
 namespace LANLETRA.HDT.Functions.PCIDevices
 {
 	/// <summary>
-	/// This contains the PCI Device
+	/// This contains the PCI Device. Its values are set on construction and can only be read
+	/// afterwards. New code should use the constructor that takes one typed argument per value;
+	/// the ArrayList constructor is kept for callers that already hold such a list.
 	/// </summary>
     /// 
 	[ Serializable() ]
@@ -19,6 +21,7 @@
 		
 		private String m_StrVendorName;
 		private String m_StrVendorID;
+		// Holds text despite its prefix. The name is part of the serialized form, so it stays.
 		private String m_IntDeviceID;
 		private String m_StrRevisionID;
 		private Int32 m_IntBusNumber;
@@ -28,39 +31,79 @@
 		bool m_BoolDeviceECS = false;
 		private LANLETRA.HDT.Functions.Registers.RegisterList m_PCIRegisterList;
 		bool m_HTDevice = false;
+
+		// Positions of the values in the list that the ArrayList constructor takes. The typed
+		// constructor declares its parameters in the same order.
+		private const int PARAM_VENDOR_ID = 0;
+		private const int PARAM_VENDOR_NAME = 1;
+		private const int PARAM_DEVICE_ID = 2;
+		private const int PARAM_DEVICE_NAME = 3;
+		private const int PARAM_REVISION_ID = 4;
+		private const int PARAM_BUS_NUMBER = 5;
+		private const int PARAM_DEVICE_NUMBER = 6;
+		private const int PARAM_FUNCTION_NUMBER = 7;
+		private const int PARAM_DEVICE_ECS = 8;
+		private const int PARAM_REGISTER_LIST = 9;
+		private const int PARAM_HT_DEVICE = 10;
 		
 
 		/// <summary>
-		/// PCI Device Constructor
+		/// Creates an empty PCI Device: texts and register list are null, numbers are 0 and
+		/// flags are false.
 		/// </summary>
 		public PCIDevice()
 		{
 		}
 		/// <summary>
-		/// PCI Device Constructor
+		/// Creates a PCI Device from typed values
 		/// </summary>
-		/// <param name="ObjectParameters"></param>
+		/// <param name="StrVendorID">Vendor ID as text</param>
+		/// <param name="StrVendorName">Vendor name</param>
+		/// <param name="StrDeviceID">Device ID as text</param>
+		/// <param name="StrDeviceName">Device name</param>
+		/// <param name="StrRevisionID">Revision as text</param>
+		/// <param name="IntBusNumber">Bus number</param>
+		/// <param name="IntDeviceNumber">Device number on the bus</param>
+		/// <param name="IntFunctionNumber">Function number in the device</param>
+		/// <param name="BoolDeviceECS">ECS flag</param>
+		/// <param name="PCIRegisters">Register list; may be null when the header type is neither 0 nor 1</param>
+		/// <param name="BoolHTDevice">HT flag</param>
+		public PCIDevice(String StrVendorID, String StrVendorName, String StrDeviceID,
+			String StrDeviceName, String StrRevisionID, Int32 IntBusNumber,
+			Int32 IntDeviceNumber, Int32 IntFunctionNumber, bool BoolDeviceECS,
+			LANLETRA.HDT.Functions.Registers.RegisterList PCIRegisters, bool BoolHTDevice)
+		{
+			m_StrVendorID = StrVendorID;
+			m_StrVendorName = StrVendorName;
+			m_IntDeviceID = StrDeviceID;
+			m_StrDeviceName = StrDeviceName;
+			m_StrRevisionID = StrRevisionID;
+			m_IntBusNumber = IntBusNumber;
+			m_IntDeviceNumber = IntDeviceNumber;
+			m_IntFunctionNumber = IntFunctionNumber;
+			m_BoolDeviceECS = BoolDeviceECS;
+			m_PCIRegisterList = PCIRegisters;
+			m_HTDevice = BoolHTDevice;
+		}
+		/// <summary>
+		/// Creates a PCI Device from a list of eleven items, in the order of the typed constructor
+		/// </summary>
+		/// <param name="ObjectParameters">Bus, device and function may be boxed ints or numeric
+		/// strings. The ECS and HT flags must be boxed bools; any other type throws
+		/// InvalidCastException.</param>
 		public PCIDevice(ArrayList ObjectParameters)
+			: this(ObjectParameters[PARAM_VENDOR_ID].ToString(),
+				ObjectParameters[PARAM_VENDOR_NAME].ToString(),
+				ObjectParameters[PARAM_DEVICE_ID].ToString(),
+				ObjectParameters[PARAM_DEVICE_NAME].ToString(),
+				ObjectParameters[PARAM_REVISION_ID].ToString(),
+				Int32.Parse(ObjectParameters[PARAM_BUS_NUMBER].ToString()),
+				Int32.Parse(ObjectParameters[PARAM_DEVICE_NUMBER].ToString()),
+				Int32.Parse(ObjectParameters[PARAM_FUNCTION_NUMBER].ToString()),
+				(bool)ObjectParameters[PARAM_DEVICE_ECS],
+				(LANLETRA.HDT.Functions.Registers.RegisterList)ObjectParameters[PARAM_REGISTER_LIST],
+				(bool)ObjectParameters[PARAM_HT_DEVICE])
 		{
-			// ObjectParameters must hold eleven items in this fixed order: vendor ID, vendor name,
-			// device ID, device name, revision, bus, device, function, ECS flag, register list, HT
-			// flag.
-			m_StrVendorID = ObjectParameters[0].ToString();
-			m_StrVendorName = ObjectParameters[1].ToString();
-			m_IntDeviceID = ObjectParameters[2].ToString();
-			m_StrDeviceName = ObjectParameters[3].ToString();
-			m_StrRevisionID = ObjectParameters[4].ToString();
-			// Bus, device and function pass through ToString and Parse, so boxed ints or numeric
-			// strings are both accepted.
-			m_IntBusNumber = Int32.Parse(ObjectParameters[5].ToString());
-			m_IntDeviceNumber = Int32.Parse(ObjectParameters[6].ToString());
-			m_IntFunctionNumber = Int32.Parse(ObjectParameters[7].ToString());
-			// The items at 8 and 10 must be boxed bools; any other type throws
-			// InvalidCastException.
-			m_BoolDeviceECS = (bool)ObjectParameters[8];
-			// The register list may be null when the header type is neither 0 nor 1.
-			m_PCIRegisterList = (LANLETRA.HDT.Functions.Registers.RegisterList)ObjectParameters[9];
-			m_HTDevice = (bool)ObjectParameters[10];
 		} 
 		/// <summary>
 		/// Vendor ID
@@ -79,7 +122,7 @@
 			get{return m_StrVendorName;}
 		}
 		/// <summary>
-		/// DeviceID
+		/// DeviceID, as text
 		/// </summary>
 		public String DeviceID
 		{
@@ -135,7 +178,7 @@
 			get{return m_HTDevice;}
 		}
 		/// <summary>
-		/// RegisterList
+		/// RegisterList; may be null when the header type is neither 0 nor 1
 		/// </summary>
 		public LANLETRA.HDT.Functions.Registers.RegisterList PCIRegisterList
 		{
